The data context tests check inheritance only one level down. A value is read by a direct child of the context that holds it, the session context is checked with a single child over its parent, and the read-only wrapper is only tried over a context that owns its item. Longer chains, including chains in which every level hides its parent, are not covered, so a lookup that stops after one step would pass. Please cover several levels for all three, keep the present checks, and pin that inherited items are found but not reported as the context's own.

These tests are about a hierarchy, yet every hierarchy they build is two contexts tall. The hidden-parent case creates one child with CreateChildContext("Hidden", true) and reads "User" through it. The session case builds one ContextData over a parent that holds two "stage" members. The wrapper case asks for "Theme" in a context that owns "Theme" itself. All of that is worth keeping, but none of it tells a lookup that walks the whole chain from one that looks exactly one step up.

The difference matters because a single-step lookup is an easy mistake to make and looks right in every present assertion. Suppose a change made a context ask its direct parent for the parent's own items only. The child would still find "User", the hidden child would still find it, and the session child would still read "final". A context two levels below the root would fail to find the same value, and nothing here would notice.

The hidden variant deserves the same attention, perhaps more. The existing assertions say that ParentContext reads null while lookups still reach the parent. With one hidden level, only the starting context has to know its real parent. With three hidden levels, the walk has to pass through contexts that each report null, so code that starts from the real parent and then continues through the public property would stop early. I want that situation built explicitly, next to the same depth with visible parents.

There is also a smaller gap beside the restricted Contains check. The test asserts that the child does not contain "User" when the search is limited to its own items, and the comment explains that the inherited item is excluded by that second argument. Nothing asserts the other half, that the unrestricted call does find it. Without it, a Contains that never looked at parents would satisfy the test just as well. One more assertion on the same child closes that, and the comment's explanation becomes something the test demonstrates.

For the deeper contexts I prefer one small private builder that takes a starting helper, a depth and a flag for hiding parents, and returns the deepest context. Writing out the nested CreateChildContext calls in each test would work, but it buries the interesting number, the depth, in repetition, and two tests need the same chain. The flag defaults to false, so the wrapper test can leave it out. The builder passes it on as the second argument of CreateChildContext, where the present test already passes true. I take false there to mean a visible parent, which is probably what the one-argument call gives as well, and the new assertion on ParentContext checks it either way.

Take a root that holds "Region" with the value "north". At depth 1 with visible parents the builder creates "Level1", and the read should give "north", which is in substance what the present child test covers. At depth 3 with hidden parents it creates "Level1", "Level2" and "Level3", each with the flag set to true. Reading "Region" from "Level3" should still give "north", the unrestricted Contains should be true, the restricted one false, and ParentContext null. Today no test creates that third context at all. Running both depths with both flag values keeps a failure readable: if only the deep hidden row fails, the walk depends on the public parent reference.

The session context is a different class with its own constructor, so the builder does not serve it. There I turn the existing case into a theory over the number of generations and keep its name, since every context in the chain is still a child. With one generation the loop body never runs and the test is exactly the present one. With four, three more ContextData objects are stacked over the first child, none of them adding a member, and the last must still read "final" and not "draft". The comment that speaks of the child built over this parent has to be widened to match.

The wrapper gets a separate test and the existing one stays as it is. Here "Theme" lives in the root and the wrapper goes around a context two levels below. Contains on the wrapper should be true even though the wrapped context owns nothing, Remove should throw ReadOnlyException, and the root should still read "dark". The last check is the important one: it looks at the context that really owns the item, so a refusal that came only after the item had been removed higher up would be caught.

I deliberately leave out one neighbouring case, a child that adds an item under a key its parent already uses. The present lines do not say whether Add accepts that or rejects it, and a test should not settle such a rule by accident. The same goes for a middle session context that adds its own "stage". Both are questions about overriding, while this work is about distance, and mixing them would make a failing row harder to interpret.

What remains is the opening comment, which describes values inherited by child contexts and should now say that more than one level is covered. No production behaviour is touched. The new expectations extend what the existing assertions already state for one level, so they probably hold today, but that has to be confirmed by running them. If a deep row does fail, that is a real defect in the lookup, and the right answer is to repair the lookup and leave the row in place.

@@ -1,5 +1,5 @@
 /*
- * Exercises the hierarchical data context: values inherited by child contexts, hidden parent
+ * Exercises the hierarchical data context: values inherited over one or more levels, hidden parent
  * references, newest-wins lookup along ContextData chains, resource-based error messages, the
  * read-only wrapper and errors from a disposed context. Each test builds its own contexts, so no
  * state is shared between them.
@@ -30,6 +30,8 @@
             // The second argument limits Contains to the child's own items, so the inherited
             // "User" is not found here although the read above resolves it through the parent.
             Assert.False(child.Contains("User", true));
+            // Without that limit the parent's items count as well.
+            Assert.True(child.Contains("User"));
 
             Assert.Same(root.InternalContext, child.ParentContext);
             // Passing true hides the parent reference: ParentContext reads null, yet the following
@@ -39,14 +41,40 @@
             Assert.Equal("ivanov", hidden.GetContextItemValue<string>("User"));
         }
 
-        [Fact]
-        public void AChildSessionContextReadsTheNewestInheritedMember()
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(3, false)]
+        [InlineData(1, true)]
+        [InlineData(3, true)]
+        public void ADescendantReadsTheRootValueAtAnyDepth(int depth, bool hideParents)
         {
-            // Both members use the key "stage"; the child built over this parent reads "final",
-            // the one added last.
+            var root = new DataContextHelper(new DataContext("Root"));
+            root.Add<string>("Region", "north");
+
+            var descendant = CreateDescendant(root, depth, hideParents);
+
+            Assert.Equal("north", descendant.GetContextItemValue<string>("Region"));
+            Assert.True(descendant.Contains("Region"));
+            // The item is found through the chain, it does not become the descendant's own.
+            Assert.False(descendant.Contains("Region", true));
+            Assert.Equal(hideParents, descendant.ParentContext == null);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void AChildSessionContextReadsTheNewestInheritedMember(int generations)
+        {
+            // Both members use the key "stage"; a context built over this parent, directly or
+            // through others that add nothing, reads "final", the one added last.
             var parent = new ContextData().AddMember("stage", "draft", true).AddMember("stage", "final", true);
 
             var child = new ContextData(parent);
+            for (var generation = 2; generation <= generations; generation++)
+            {
+                child = new ContextData(child);
+            }
 
             Assert.Equal("final", child.GetMemberValueByKey("stage"));
         }
@@ -81,6 +109,19 @@
         }
 
         [Fact]
+        public void TheReadOnlyWrapperFindsInheritedItemsAndProtectsThem()
+        {
+            var root = new DataContextHelper(new DataContext("Settings"));
+            root.Add<string>("Theme", "dark");
+            var wrapper = new DataContextRoWrapper(CreateDescendant(root, 2));
+
+            // "Theme" belongs to the root, two levels above the wrapped context.
+            Assert.True(wrapper.Contains("Theme"));
+            Assert.Throws<ReadOnlyException>(() => wrapper.Remove("Theme"));
+            Assert.Equal("dark", root.GetContextItemValue<string>("Theme"));
+        }
+
+        [Fact]
         public void ADisposedContextReportsItselfByName()
         {
             var context = new DataContext("Session");
@@ -91,5 +132,19 @@
             var ex = Assert.ThrowsAny<InvalidOperationException>(() => context.Add(new TypedDataContextItem<int>("A", 1)));
             Assert.Contains("Session", ex.Message);
         }
+
+        /// <summary>
+        /// Builds a chain of <paramref name="depth"/> contexts under the root and returns the deepest one.
+        /// </summary>
+        private static DataContextHelper CreateDescendant(DataContextHelper root, int depth, bool hideParents = false)
+        {
+            var current = root;
+            for (var level = 1; level <= depth; level++)
+            {
+                current = new DataContextHelper(current.CreateChildContext("Level" + level, hideParents));
+            }
+
+            return current;
+        }
     }
 }
